The field-ticket run summary report takes the ends of a run ID range and of each date range exactly as the user typed them. Someone who enters runs 500 to 400, or 10 June to 1 June, sends a range that no run can satisfy, and most likely gets an empty report with nothing to explain it.

Please let both kinds of range be entered either way round, so that 500 to 400 reports the same runs as 400 to 500. Ranges already in order, and ranges with only one end filled in, must behave as they do today.

Configure turns the selected filters into one RunReportingFilters object and asks the module for matching runs. Two of those filters describe a span: RunIDRangeFilter with MinRunID and MaxRunID, and DateRangeFilter with StartDate and EndDate. In both cases the values are copied straight across, first end to first end and second to second. Nothing here compares the two, so whatever order the user typed is the order the module receives.

Take a run ID range of 500 to 400. Today the filters carry MinRunID 500 and MaxRunID 400. Run 450, which the user plainly means, is not at or above 500, and no ID can be both at least 500 and at most 400. The module probably applies the two as ordinary bounds, in which case the load returns nothing and the report is blank. With the new lines the same input gives MinRunID 400 and MaxRunID 500, and run 450 falls inside. An input of 400 to 500 gives 400 and 500 both before and after.

Dates have the same problem with one extra twist, because there can be several ranges. If a user picks 1 to 5 May and then 10 June to 1 June, the first range works and the second contributes nothing, so the report looks plausible while missing a stretch of June. That is harder to notice than a blank page. Each range therefore has to be put in order on its own, before the DateRange objects are built; the list keeps its length and sequence, and the check that turns an empty list into null is unaffected.

I considered rejecting a backwards range with an exception instead. That would at least be loud, but there is only one sensible reading of 500 to 400, so refusing it makes the user retype something we already understand. Another route is to compare and swap inline at each place. That needs the same condition written twice, with the missing-end case repeated as well, and the two copies could drift apart. A small private helper, OrderBounds, used by both spans keeps the rule in one spot.

The missing end is the case that needs care. The run ID bounds are read through a null-conditional access, so both are null when no range filter is present, and a single bound may be null if the filter allows open ranges. The default comparer sorts null before any value, so a naive ordering of 400 and null would move the 400 from the lower side to the upper, turning "from 400 up" into "up to 400". The helper therefore returns the pair untouched as soon as either end is null. Equal ends also come back as they are, so a single-run or single-day range does not change.

I make the helper generic because it serves both run IDs and dates, and the default comparer handles plain and nullable values alike. The result is a named tuple, Lower and Upper, which reads clearly where the filters are filled in.

One thing still has to be checked: whether the dates carry a time of day. The helper swaps whole values, so if a start is stored as midnight and an end as the last moment of its day, a reversed 10 June to 1 June would run from late on 1 June to the first instant of 10 June, and most of both end days would be lost. If the dates are plain days, the swap is exact. I prefer not to adjust times here on a guess.

An existing test already runs this handler for every declared filter, and the set of declared filters stays as it is, so it should keep passing. New cases should pin down that 500 to 400 reaches the module as 400 and 500, that 400 with no upper end stays a lower bound, that no range filter leaves both bounds null, and that of two date ranges only the reversed one is turned round.

@@ -1,7 +1,8 @@
 /*
  * Feeds the run summary field-ticket report. Configure gathers the crop year, sites, plants, run
  * IDs or an ID range, handlers, varieties, one product type, date ranges, grower/field pairs and
- * tags from Filters into a single RunReportingFilters. It loads runs with field ticket details
+ * tags from Filters into a single RunReportingFilters. The ends of an ID range or a date range
+ * may be given in either order. It loads runs with field ticket details
  * through the injected run reporting module and binds them to the report's ObjectDataSource. The
  * constructor stores the module and passes the remaining providers to the base handler.
  */
@@ -64,6 +65,9 @@
 			// unchanged, even an empty one.
 			var runIDsFilter = this.Filters.OfType<RunIDFilter>().SingleOrDefault()?.RunIDs;
 			var runIDRangeFilter = this.Filters.OfType<RunIDRangeFilter>().SingleOrDefault();
+			// A range entered backwards is turned round, so 500 to 400 means 400 to 500. Both
+			// bounds are null when no RunIDRangeFilter is present.
+			var runIDRange = OrderBounds(runIDRangeFilter?.MinRunID, runIDRangeFilter?.MaxRunID);
 			// Handler IDs from every selected handler are combined into one flat list.
 			var handlerIDFilter = this.Filters.OfType<MultipleHandlerFilter>().SelectMany(x => x.SelectedHandlers).Select(x => x.ID).ToList();
 			var varietyIDsFilter = this.Filters.OfType<MultipleVarietyFilter>().SelectMany(x => x.SelectedVarieties).Select(x => x.ID).ToList();
@@ -71,7 +75,12 @@
 			// SingleOrDefault, two such filters would throw.
 			var productTypeFilter = this.Filters.OfType<ProductTypeFilter>().SingleOrDefault()?.ProductType;
 			var tagEntitySelectFilter = this.Filters.OfType<EntitySelectionTagFilter>().ToList();
-			var dateRanges = this.Filters.OfType<DateRangeFilter>().Select(x => new DateRange { StartDate = x.StartDate, EndDate = x.EndDate }).ToList();
+			// Each date range is put in order on its own. The ranges keep their sequence and are
+			// not merged.
+			var dateRanges = this.Filters.OfType<DateRangeFilter>()
+				.Select(x => OrderBounds(x.StartDate, x.EndDate))
+				.Select(x => new DateRange { StartDate = x.Lower, EndDate = x.Upper })
+				.ToList();
 			// Each grower's fields become separate (grower, field) pairs. For example, grower 4
 			// with fields 1 and 6 yields (4,1) and (4,6), and a grower with no fields yields none.
 			var gfvFilters = this.Filters.OfType<MultipleGrowerFieldFilter>().SelectMany(x => x.SelectedGrowerIDsWithFieldIDs).ToList().SelectMany(x => x.FieldIDs.ToList().Select(y => new GFVFiltrationValue { GrowerID = x.GrowerID, FieldID = y })).ToList();
@@ -82,8 +91,8 @@
 				CropYear = cropYearFilter.CropYear,
 				SiteIDs = siteIDFilter.Any() ? siteIDFilter : null,
 				PlantIDs = plantIDFilter.Any() ? plantIDFilter : null,
-				MinRunID = runIDRangeFilter?.MinRunID,
-				MaxRunID = runIDRangeFilter?.MaxRunID,
+				MinRunID = runIDRange.Lower,
+				MaxRunID = runIDRange.Upper,
 				IDs = runIDsFilter,
 				StaticVarietyIDs = varietyIDsFilter.Any() ? varietyIDsFilter : null,
 				DateRanges = dateRanges.Any() ? dateRanges : null,
@@ -101,5 +110,23 @@
 			// and Cast throw. The runs are copied to a List first.
 			report.GetDataSources().Cast<ObjectDataSource>().Single().DataSource = runs.ToList();
 		}
+
+		/// <summary>
+		/// Returns the two ends of a range with the smaller one first. If either end is missing,
+		/// both are returned as given, so an open range stays open on the same side.
+		/// </summary>
+		private static (T Lower, T Upper) OrderBounds<T>(T start, T end)
+		{
+			// The default comparer sorts null before every value, which would move a lone lower
+			// bound to the upper side.
+			if (start == null || end == null)
+			{
+				return (start, end);
+			}
+
+			return Comparer<T>.Default.Compare(start, end) > 0
+				? (end, start)
+				: (start, end);
+		}
 	}
 }
